A combined image type value (for example Turing with Push) can only be asked about one flag at a time with Has or Is. Anything that wants to show, log or loop over the image types a setting holds must probe each flag by hand, and anything that starts from a set of chosen types, such as checkbox states, must chain Add calls from Empty. The wrapper should be able to list the individual named image types a value contains, say how many there are, and build a value from any number of flags in one step. Existing parsing, comparison and Has/Is/SingleValued behaviour must stay exactly as it is.

The wrapper holds one SwivelImageTypeEnum in Value and treats it as a flags set. Add ORs a new flag into a fresh instance, Has tests one bit with HasFlag, Is compares the whole value, and SingleValued checks by hand whether Value equals one of None, Turing, Pinpad, Message or Push. What the class cannot do is answer "which flags are in here?" as a whole. A caller holding Turing|Push (9) can only learn that by calling Has four or five times, and since Has(Nothing) is always true, a careless loop over every enum member would also report Nothing as present.

In the other direction, the configuration form builds its value by starting from SwivelImageType.Empty and calling imageType = imageType.Add(...) once per ticked box. That works, but it is the only way to turn a set of flags into a wrapper, and the caller has to know to start from Empty and reassign each time because Add returns a new instance.

So I want three things on the wrapper: a read-only sequence of the named single flags present in Value, a count of them, and a static factory that ORs any number of flags together. The sequence and the factory should round-trip: building from a value's own flags gives back an equal value whenever that value holds only named bits.

For the listing I prefer a fixed private array of the five named single flags over Enum.GetValues. GetValues would include Nothing, which has to be filtered out, and it returns an Array that needs casting. A small static array of Turing, Pinpad, Message, Push and None in bit order makes the order explicit and keeps Nothing out by construction. The test per flag is (Value & flag) == flag, which for single-bit flags is the same as HasFlag, but it is written plainly so nobody wonders about the zero case. The property uses yield return so nothing is allocated per call beyond the iterator.

I name the sequence Flags and the count FlagCount. The count just walks Flags; the sets are at most five long, so there is nothing to optimise. I deliberately do not rewrite SingleValued in terms of FlagCount. Today SingleValued is false for any value carrying a bit outside the named five, for example 33 (32|Turing), while a count of named flags would give 1 there. Keeping SingleValued's own comparison list untouched means its answers, and the test that asserts it is false for a mixed value, stay exactly as they are.

For building, I add FromFlags taking an IEnumerable<SwivelImageTypeEnum>, plus a params array overload that forwards to it, so both FromFlags(SwivelImageTypeEnum.Turing, SwivelImageTypeEnum.Push) and FromFlags(other.Flags) read naturally. The params overload casts its array to IEnumerable explicitly so the call goes to the sequence version rather than back to itself. Calling FromFlags() with no arguments binds to the params form with an empty array and yields Value Nothing, the same value Empty carries; it is a new instance, but Equals compares by Value, so imageType.Equals(SwivelImageType.Empty) still works for such a result. I considered an instance method that takes several flags and adds them, but a static factory is the clearer counterpart to FromString and does not need a starting instance.

The listing needs IEnumerable<T>, so System.Collections.Generic has to be imported next to System. I avoid LINQ; a counting loop is enough and keeps the file's dependencies minimal. The private array sits just before the static instances. Static field and auto-property initialisers run in textual order, but Flags only reads the array when enumerated, long after type initialisation, so placement does not matter for correctness.

Edge cases: Empty (0) gives no flags and a count of 0. None (16) gives just None, count 1, which matches SingleValued being true. A value parsed from a number with a bit outside the named five, say FromString("32"), has Value 32, lists nothing and counts 0, while ToString and Equals still see 32; the listing is documented as skipping unnamed bits. Duplicate flags passed to FromFlags collapse under OR, as with repeated Add calls, so FromFlags(Turing, Turing) has Value 1. Passing Nothing among the flags changes nothing.

Worked examples. For FromString("turing, PUSH"), Value is Turing|Push, 9, under the present lines and still under the new ones; Has(Push) is true, SingleValued false. Under the new lines Flags yields Turing then Push, FlagCount is 2, and FromFlags(that.Flags).Value is 9 again, so the two values are Equal. For a value with Value 3, Flags yields Turing then Pinpad, FlagCount is 2, and SingleValued remains false as today.

Nothing that callers do now changes: Has, Is, Add, SingleValued, Equals, GetHashCode, ToString and FromString are untouched, and the settings string written by ToString is the same, so saved configuration is unaffected. The file's header comment describes the class's abilities, so I extend it to mention listing flags and building from a list, otherwise it would undersell the class.

Tests should pin down the order of Flags for a value with several bits (Turing before Push, None last), that Empty lists nothing and counts 0, that an unnamed bit such as 32 is skipped, that FromFlags() equals Empty, that FromFlags(Turing, Push) has Value 9, and that FromFlags(x.Flags) equals x for a mixed value such as Pinpad|Message.

@@ -1,9 +1,11 @@
 /*
  * Wraps a flags enum of image types in an immutable class that combines flags with Add, tests them
  * with Has or Is, compares equal to other wrappers or raw enum values, and parses names ignoring
- * case. Static instances supply each single flag, and a separate enum lists logging levels.
+ * case. It can also list the named single flags a value holds and build a value from any number of
+ * flags. Static instances supply each single flag, and a separate enum lists logging levels.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.cydalix.authprovider
 {
@@ -43,6 +45,38 @@
             }
         }
 
+        /// <summary>
+        /// The named single flags set in Value, in the order Turing, Pinpad, Message, Push, None.
+        /// Nothing (0) is never listed, so Empty yields no flags; bits that match no named flag
+        /// are skipped as well.
+        /// </summary>
+        public IEnumerable<SwivelImageTypeEnum> Flags
+        {
+            get
+            {
+                foreach (var flag in SingleFlags) {
+                    if ((Value & flag) == flag) {
+                        yield return flag;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of named single flags set in Value, e.g. 2 for Turing|Pinpad and 0 for Empty.
+        /// </summary>
+        public int FlagCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var flag in Flags) {
+                    count++;
+                }
+                return count;
+            }
+        }
+
         public override string ToString() => Value.ToString();
 
         public override bool Equals(object obj)
@@ -66,10 +100,34 @@
             return None;
         }
         /// <summary>
+        /// Builds a value from any number of flags, e.g. FromFlags(Turing, Push) has Value 9.
+        /// No flags give Value Nothing (0), equal to Empty; repeated flags collapse as with Add.
+        /// </summary>
+        public static SwivelImageType FromFlags(IEnumerable<SwivelImageTypeEnum> flags)
+        {
+            var combined = SwivelImageTypeEnum.Nothing;
+            foreach (var flag in flags) {
+                combined |= flag;
+            }
+            return new SwivelImageType(combined);
+        }
+        public static SwivelImageType FromFlags(params SwivelImageTypeEnum[] flags) => FromFlags((IEnumerable<SwivelImageTypeEnum>)flags);
+        /// <summary>
         /// Returns a new instance and leaves this one unchanged, e.g. Turing.Add(Pinpad) has Value
         /// 3.
         /// </summary>
         public SwivelImageType Add(SwivelImageTypeEnum value) => new SwivelImageType(Value | value);
+        /// <summary>
+        /// The named single flags in bit order, as listed by Flags; Nothing is left out.
+        /// </summary>
+        private static readonly SwivelImageTypeEnum[] SingleFlags =
+        {
+            SwivelImageTypeEnum.Turing,
+            SwivelImageTypeEnum.Pinpad,
+            SwivelImageTypeEnum.Message,
+            SwivelImageTypeEnum.Push,
+            SwivelImageTypeEnum.None
+        };
         public static SwivelImageType Empty { get; } = new SwivelImageType(SwivelImageTypeEnum.Nothing);
         public static SwivelImageType None { get; } = new SwivelImageType(SwivelImageTypeEnum.None);
         public static SwivelImageType Turing { get; } = new SwivelImageType(SwivelImageTypeEnum.Turing);
